After a region list reload, the static selected region still points at the object from the previous list. Its display name and typed URLs go stale, even when the server now returns the same region id with updated data. Callers already check that the selected id still exists after loading, but they keep using the old object. UI code also selects a region by id in its own ad hoc way.

A successful reload should leave the selection pointing at the fresh entry with the same id. There should also be a single way to select a loaded region by id.

Right now LoadRegions deserializes the server reply and assigns response.regions to the public Regions list. SelectedRegion is a separate static field that LoadRegions never touches, and the header comment says so. Some application startup code calls LoadRegions and then checks GetRegion(SelectedRegion.id) != null. That check confirms the id still exists, but SelectedRegion keeps referring to the RegionData instance from whatever list it came from. Logging tags read SelectedRegion.DisplayName. The account and update code call SelectedRegion.GetUrl(type). Both therefore keep answering from the old object after a reload.

The cause is simple. Selection is stored as an object reference, but its identity is really the id, and nothing re-resolves the id against a new list. The fix belongs in LoadRegions itself, right after Regions is replaced. That is the only place where the list changes inside this class, and it runs only after the parse succeeded. A failed reload throws before the assignment and still keeps the earlier list. With this fix it also keeps the earlier selection, which is consistent.

I consider making SelectedRegion hold only an id and resolving it on every read. That would change a public static field that callers assign directly, for example from a combo box's SelectedItem. It would also break code that reads SelectedRegion.id or .urls. Swapping the reference on reload keeps the field's type and meaning intact.

The re-resolution goes in a small private helper. It does nothing when SelectedRegion or its id is null. I guard the null id because GetRegion compares with ==, and a null id would otherwise match any loaded region whose id is also null. When no entry in the new list matches, I leave SelectedRegion unchanged rather than clearing it. The existing callers already detect that case with their own GetRegion check and decide what to do, so clearing it here would change their behaviour. Logging code that dereferences SelectedRegion without a null check would also start to fail.

Alongside this, I add a public SelectRegion(string id) that looks the id up with GetRegion. It sets SelectedRegion and returns true on a match. It returns false and leaves the selection alone when nothing is loaded or the id is unknown. This gives the settings dialog's pattern, setting SelectedRegion = GetRegion(...), a safe form: it no longer overwrites a good selection with null. Existing callers keep compiling and behave as before, because nothing they use changes signature.

For example, suppose SelectedRegion holds an entry with id "local" and displayName "Local", whose CDN_CONTENT url is the old one. The reload returns "local" with displayName "Local Dev" and a different CDN_CONTENT url. Today SelectedRegion.DisplayName still gives "Local" and GetUrl("CDN_CONTENT") gives the old url. After the change, both give the new values, and GetRegion("local") returns that same new instance. Now suppose SelectedRegion has id "eu" and the new list has no "eu". Then nothing changes in either version: SelectedRegion stays as it was, and the caller's GetRegion("eu") check still returns null.

A reply of "{}" parses to a null regions list and still counts as success. The helper then calls GetRegion, which returns null when Regions is null, so the selection is left as is. The header comment and the LoadRegions summary both describe the old contract, so they need to mention the refresh. The header also needs to mention the new SelectRegion.

A test should load regions, select "local" through SelectRegion, and then reload. It should assert that SelectedRegion is reference-equal to GetRegion("local") from the new list. A second test should check that SelectRegion with an unknown id returns false and leaves a previously selected region in place. A third should check that SelectedRegion is left untouched after a reload that drops its id.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list of regions from a server and looks them up by id; each region carries a set of
  * typed URLs. Initialize and Terminate manage one shared instance. LoadRegions must succeed before
- * GetRegion can find anything, because it fills the public Regions list. SelectedRegion is static
- * and is not touched by Terminate or LoadRegions.
+ * GetRegion or SelectRegion can find anything, because it fills the public Regions list.
+ * SelectedRegion is static and is not cleared by Terminate or LoadRegions; a successful LoadRegions
+ * swaps it for the freshly loaded region with the same id, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         /// <summary>
         /// Logs any failure and returns false, including a reply whose JSON is null. Regions is
         /// replaced only after a successful parse, so a failed reload keeps the earlier list.
+        /// After a successful parse SelectedRegion is pointed at the new entry with the same id,
+        /// so its display name and urls follow the reload; if no entry matches it is left as is.
         /// </summary>
         public bool LoadRegions()
         {
@@ -61,6 +64,7 @@
             {
                 RegionResponse response = JsonConvert.DeserializeObject<RegionResponse>(requestHandler.Request(_url + GET_REGIONS, "GET", "05", null, ApiRequestHandler.DEFAULT_TIMEOUT, ApiRequestHandler.APPLICATION_KEY, false));
                 Regions = response.regions;
+                RefreshSelectedRegion();
                 bStatus = true;
             }
             catch (Exception e)
@@ -89,6 +93,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes the loaded region with the given id the SelectedRegion. Returns false and leaves
+        /// SelectedRegion unchanged when nothing is loaded or no id matches.
+        /// </summary>
+        public bool SelectRegion(string id)
+        {
+            RegionData regionData = GetRegion(id);
+            if (regionData == null)
+            {
+                return false;
+            }
+
+            SelectedRegion = regionData;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps SelectedRegion for the entry with the same id in the current Regions list, so a
+        /// reload does not leave it holding the display name and urls of the old list.
+        /// </summary>
+        private void RefreshSelectedRegion()
+        {
+            if (SelectedRegion == null || SelectedRegion.id == null)
+            {
+                return;
+            }
+
+            RegionData regionData = GetRegion(SelectedRegion.id);
+            if (regionData != null)
+            {
+                SelectedRegion = regionData;
+            }
         }
 
         #region Json Model Classes
